When the helper that answers windows goes wrong, the fault does not always fail the test it belongs to. If the condition that picks a window throws, nothing catches it and the window stays open with its command waiting. If the temp folder cannot be deleted, leftover timers and recorded failures carry over into the next test. A rethrown failure also loses the line it came from, and later ones are dropped. Such a fault should close its window and fail its own test, with every failure reported, and the next test should always start clean.

These tests drive modal windows from timers, so an error in a window answer does not surface in the test method by itself. It has to be caught, put in the static failures list, and thrown again when Dispose runs. That only works if every error on the way reaches the list, and if Dispose empties the list whatever else happens. Neither holds today.

The first gap is in the Tick handler. It calls which(f) inside FirstOrDefault, outside any try. Only action(form) is guarded, by the catch that adds the exception to failures and closes the form. If the condition itself throws, the handler leaves before the timer is disposed and before anything closes the form. The exception goes to whatever thread exception handling the application has, the timer keeps ticking and throwing, and the modal window keeps its command from returning. The test then probably hangs instead of failing. Conditions can do real work, such as reading a window's private state by reflection, so this is not far-fetched.

The second gap is the order in Dispose. Directory.Delete is the first statement. If it throws, for instance because a file in the folder is still open, the timers are neither disposed nor cleared and failures is never emptied. Both lists are static, so the next test inherits them: an old timer can answer one of its windows, and an old failure is thrown from its Dispose. The wrong test goes red, and the one at fault shows only a file system error.

The third point is what gets thrown. Dispose takes FirstOrDefault, clears the list and does throw failure. Throwing a stored exception object that way restarts its stack trace in Dispose, so the trace no longer shows which assertion in which answer failed. Anything recorded after the first failure is dropped without a word.

For the condition, I catch the exception inside the FirstOrDefault lambda, remember it in a local and return true, so the form being checked counts as the match. The existing path then takes over: the timer is disposed, the delegate is queued on the form, and inside the guarded block the remembered exception is thrown before action is reached. The same catch records it and closes the window. I prefer this to a second catch with its own Close call, because there stays one place where a failed window is dealt with. Wrapping the whole handler in a try would not do, since it would not know which form to close.

For Dispose, I stop and clear the timers first, copy the failures and clear them, and only then delete the folder, adding a failed delete to the copy. A lone failure is rethrown through ExceptionDispatchInfo, which keeps both its type and its original stack. Two or more become an AggregateException, with the answers' failures in order and the delete's last. A try/finally around the delete would clean the lists too, but an exception thrown in the finally would replace the delete's, so one of the two would still be lost.

Take a condition that throws InvalidOperationException("check") for an open window. Under the present lines failures stays empty, the timer lives on and ShowDialog does not return. Under the new ones the window closes, ShowDialog returns, and failures holds exactly that exception with the message "check".

Now take a test that has recorded InvalidOperationException("answer") and whose folder is already gone. At present Dispose throws DirectoryNotFoundException at once, with "answer" still in the list for the next test to trip over. With the new order both lists are empty by the time anything is thrown, and the AggregateException carries the InvalidOperationException first and the DirectoryNotFoundException second. With no failure and a folder that deletes normally, Dispose throws nothing, as now. With one failed answer it still throws that same exception object.

A condition that returns false behaves as before, and a form that is not visible is still never passed to the condition, because f.Visible comes first in the same expression. The first form whose condition throws ends the search, even if a later one would have matched. That is right, since the test has failed by then anyway. I leave one case alone: a window that never meets its condition still waits, because any time limit would be a guess at how long a copy may take.

Both behaviours deserve their own tests. One shows a plain Form with a throwing condition and checks that ShowDialog comes back with the failure kept, then clears the list so its own Dispose stays quiet. The other deletes the folder beforehand, calls Dispose directly, and checks the two inner exception types and that both static lists are empty. It has to create the folder again at the end, because xUnit disposes the instance once more. The comment at the top and the one in the catch need rewording to match.

@@ -2,8 +2,8 @@
  * Drives the multi-set copiers, both through the accounting devices view's command and directly,
  * against the simulated devices listed in devices. The constructor runs before each test: it adds
  * any missing device to DeviceInfoMemoryDB, marks all seven devices as managed and polls them.
- * Dispose deletes the temp folder, stops the timers and rethrows the first failure caught in a
- * window. On<T> answers windows from timers, and each answer runs on the window's own message
+ * Dispose stops the timers, deletes the temp folder and throws every failure caught in a window
+ * or by the delete. On<T> answers windows from timers, and each answer runs on the window's own message
  * queue. Device state after a copy is read from the XML file named by DEVICESERVICE_STATE, using
  * Device and AccountIds.
  */
@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -79,17 +80,27 @@
 
         public void Dispose()
         {
-            Directory.Delete(folder, true);
             // Timers whose window never appeared are disposed here, so they cannot answer a window
             // of the next test.
             timers.ForEach(timer => timer.Dispose());
             timers.Clear();
-            // Cleanup runs first and only the first failure is rethrown; the list is cleared
-            // before the throw, so the next test starts empty.
-            Exception failure = failures.FirstOrDefault();
+            // Both static lists are emptied before anything can throw, so the next test starts
+            // empty even when the folder cannot be deleted.
+            List<Exception> caught = failures.ToList();
             failures.Clear();
-            if (failure != null)
-                throw failure;
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception ex)
+            {
+                caught.Add(ex);
+            }
+            // A single failure keeps its type and the stack of the line that failed.
+            if (caught.Count == 1)
+                ExceptionDispatchInfo.Capture(caught[0]).Throw();
+            if (caught.Count > 1)
+                throw new AggregateException(caught);
         }
 
         /// <summary>Once a window of the type shows that which takes, runs the action on it from its own messages.</summary>
@@ -101,7 +112,20 @@
             timers.Add(timer);
             timer.Tick += delegate
             {
-                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && which(f));
+                Exception failedCheck = null;
+                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f =>
+                {
+                    try
+                    {
+                        return f.Visible && which(f);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The window is taken as found, so that it is closed below.
+                        failedCheck = ex;
+                        return true;
+                    }
+                });
                 if (form == null)
                     return;
                 // The timer is disposed as soon as a matching window is found, so each On call
@@ -113,11 +137,13 @@
                 {
                     try
                     {
+                        if (failedCheck != null)
+                            ExceptionDispatchInfo.Capture(failedCheck).Throw();
                         action(form);
                     }
                     catch (Exception ex)
                     {
-                        // a failed answer closes its window, so that the command returns and the test fails
+                        // a failed check or answer closes its window, so that the command returns and the test fails
                         failures.Add(ex);
                         form.Close();
                     }
@@ -493,6 +519,33 @@
             Assert.Equal(3, new AccountListCopier().GetMappedContent(mapped).Count);
         }
 
+        [Fact]
+        public void AWindowWhoseCheckThrowsIsClosedAndTheFailureIsKept()
+        {
+            using (Form window = new Form())
+            {
+                On<Form>(f => { if (f == window) throw new InvalidOperationException("check"); return false; }, f => { });
+                // Returns only because the failed check closes the window.
+                window.ShowDialog();
+            }
+            Assert.Equal(new[] { "check" }, failures.Select(x => x.Message));
+            failures.Clear();
+        }
+
+        [Fact]
+        public void DisposeEmptiesTheListsAndReportsEveryFailureWhenTheFolderCannotBeDeleted()
+        {
+            On<Form>(f => false, f => { });
+            failures.Add(new InvalidOperationException("answer"));
+            Directory.Delete(folder, true);
+            AggregateException thrown = Assert.Throws<AggregateException>(() => Dispose());
+            Assert.Equal(new[] { typeof(InvalidOperationException), typeof(DirectoryNotFoundException) }, thrown.InnerExceptions.Select(x => x.GetType()));
+            Assert.Empty(timers);
+            Assert.Empty(failures);
+            // xUnit disposes the instance once more, which needs the folder.
+            Directory.CreateDirectory(folder);
+        }
+
         [Theory]
         [InlineData("AccountList", "ms-src", true)]
         [InlineData("AccountList", "ms-wc3", false)]
